EqLambdaFactor only works in one direction: given h_o, F_y, t_w and c it returns λ. When λ lands above a limit such as 0.7, a designer has to guess a new t_w and recalculate until the value fits.

We want the same equation to answer the opposite question: for a chosen λ limit and the same h_o, F_y and c, what is the smallest t_w that keeps λ within it? It should honour TimesFactor, work in any unit system, and write its substituted formula to the log when logging is active. Existing λ results must stay the same.

Both Calc overloads evaluate the same closed formula: h_o times the root of F_y over one ksi, divided by ten times t_w times the root of 475 + 280·(h_o/c)². The factored one multiplies that by TimesFactor. The thickness is always an input and λ is always the output, so the class can say that a web is too slender but not how thick it would have to be.

The header comment says that the λ limit classes split the number line at 0.7 and 1.41. That makes the opposite question a natural one: a design that lands just past 0.7 needs a t_w that brings it back. Today the only way to get one from this class is to call Calc repeatedly with trial thicknesses, or to rearrange the formula somewhere else and carry a second copy of 475, 280 and the ksi conversion.

The algebra helps here. t_w appears exactly once, as a plain factor in the denominator, so λ and t_w can trade places: dividing the numerator by ten times t_w times the root gives λ, and putting λ where t_w stood gives t_w. An iterative search would be wasteful and would need a tolerance and a starting guess. The direct solution needs neither.

Because of that symmetry I want one private helper that takes a Divisor in the position of t_w, and I want both Calc overloads and the new calculation to go through it. Writing the inverse as a third long expression would be quicker, but the two existing copies already have to be kept in step by hand, and a third would make it easier for one coefficient to drift. If the forward and inverse directions ever disagreed, the thickness offered would no longer satisfy the limit it was computed for.

The helper must not disturb present λ values. I considered having it return the product λ·t_w and letting each caller divide, which reads nicely, but that changes the order of the divisions and can move the last digit of a result. Keeping the product 10 * Divisor * root in the denominator preserves the sequence of operations that both overloads use now. TimesFactor stays outside as a multiplier, just as the factored overload has it.

Take the example that already sits in the comments: h_o = 20, c = 10, F_y = 50 ksi, t_w = 0.5. The present lines give 141.4/199.7, about 0.708, and they will still give that through the helper. Under the present lines that is the end of the answer. With the inverse, a limit of 0.7 gives 141.4/(10·0.7·√1595), about 0.506, so a web only slightly thicker than 0.5 is enough. For a limit of 1.41 the same geometry gives about 0.251.

TimesFactor needs care, because the limit applies to the multiplied value. From TimesFactor times the formula equal to the limit, t_w comes out as TimesFactor times the formula with the limit in the divisor, so the factor multiplies here too and is not divided out. With a factor of 1.1 the 0.506 above becomes about 0.556. One method that takes the factor first is sufficient, since passing 1 means no factor, which is the convention the header describes for WriteToLog. I keep the argument order of the factored Calc, with the limit in the place of t_w, so the two signatures read alike.

Units work out without extra conversion. The ksi reference is built from the global unit system, so the root is a pure number, and h_o/c is a ratio. What remains is h_o divided by pure numbers, so the result is a length in whatever unit h_o is stored in. That also decides how it must be logged: as a length, whereas the λ equation formats its result as a plain number. The limit itself goes into the log as a number.

The log writer needs its own template, because the left-hand side is now t_w and λ sits in the denominator. I prefer a single template here, with an optional prefix for the factor in both the symbolic and the substituted half. The factor always occupies the same slot in the value array and is simply not referenced when it does not apply, so the other indices never shift. The calculation still happens first and the writer receives the finished value, matching the way Calc does it.

The limiting inputs behave much as they do in the forward direction. A c of zero makes the inner root infinite, so a finite nonzero h_o with a nonzero limit gives a required thickness of zero. A limit of zero gives infinity for an ordinary positive h_o and F_y, which is truthful: no finite web achieves λ = 0. A negative limit gives a negative thickness, which has no physical meaning. Calc does not validate its arguments, and I do not want this one method to throw where its neighbours do not, so its documentation asks for a positive limit.

Some comments have to move along with the expression. The explanation of the ksi division and of c being zero belongs beside the arithmetic in the helper, where it covers both directions. The numeric example and the remark about a t_w of zero stay in the factored Calc, because they are about λ. The header and the class summary should also say that the equation can be solved for t_w, or a reader would take the class to be forward only.

A test should pin the 0.708 example through both Calc overloads, then the 0.506 result for a limit of 0.7, and the proportional increase with a factor of 1.1. The most valuable check is the round trip: feeding the returned thickness back into Calc with the same factor must reproduce the limit within a small tolerance. It should not demand exact equality, because rounding can leave λ a hair above the limit. Whoever uses the value will probably round up to an available thickness anyway, but a caller that classifies it unrounded should keep this in mind.

@@ -3,7 +3,9 @@
  * optionally multiplied by TimesFactor, and logs the substituted formula. The λ limit classes in
  * this namespace log their input under the same λFactor symbol. They split the number line at 0.7
  * and 1.41. Each Calc overload computes the value and only then calls WriteToLog, passing 1 when
- * no factor is given.
+ * no factor is given. CalcRequiredThickness solves the same equation for t_w, returning the
+ * smallest web thickness that keeps λ within a given limit, and logs it through
+ * WriteThicknessToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,11 +16,26 @@
     #region EqLambdaFactor
 
     /// <summary>
-    /// Equation λFactor.
+    /// Equation λFactor, evaluated for λ or solved for the web thickness t_w.
     /// </summary>
     public class EqLambdaFactor : EqEquation
     {
         #region Private methods
+        /// <summary>
+        /// Evaluates h_o·√(F_y / 1 ksi) / (10·Divisor·√(475 + 280·(h_o/c)²)). λ and t_w can trade
+        /// places in the equation: a Divisor of t_w gives λ, a Divisor of λ gives t_w.
+        /// </summary>
+        private static double Solve(double h_o, double F_y, double Divisor, double c)
+        {
+            // Dividing F_y by one kip per square inch, built from the global unit system, makes
+            // the root unit-free, so the result does not depend on the units F_y is stored in. If
+            // c is 0 the inner root becomes infinite and the result is 0 for a finite nonzero h_o
+            // and a nonzero Divisor.
+            double ksi = 1.0 * Bentley.Structural.Units.GlobalUnitSystem.Force.Kip / Bentley.Structural.Units.GlobalUnitSystem.Length.In / Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+
+            return h_o * Math.Sqrt(F_y / ksi) / (10 * Divisor * Math.Sqrt(475 + 280 * Math.Pow((h_o / c), 2)));
+        }
+
         /// <summary>
         /// Unlike most equations here, the result is formatted as a plain number because λ carries
         /// no unit. The 1 ksi reference is written literally into both templates rather than taken
@@ -57,6 +74,29 @@
                     EQuationPriority.Low
                 );
         }
+
+        /// <summary>
+        /// Logs the equation solved for t_w. Index 7 always holds TimesFactor, but the template
+        /// refers to it only when the factor must be shown. The result is a length.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double h_o, double F_y, double LambdaLimit, double c, double Result)
+        {
+            string factor = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+
+            AddEquationToLog
+            (
+                "{6} = " + factor + "{8}*({9}/(1 {2}[ksi]{2})){1}1/2{1}/(10*{10}*(475 + 280*({8}/{11}){1}2{1}){1}1/2{1}) = " + factor + "{12}*({13}/(1 {2}[ksi]{2})){1}1/2{1}/(10*{14}*(475 + 280*({12}/{15}){1}2{1}){1}1/2{1}) = {5}{16}{5}",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.t_w),
+                    DoubleExtension.ToSmartString(TimesFactor, DataType.Number),
+                    NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.h_o), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.F_y), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.λFactor), NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.c),
+                    DoubleExtension.ToSmartString(h_o, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(F_y, DataType.StructuralStress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(LambdaLimit, DataType.Number), DoubleExtension.ToSmartString(c, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                },
+                "AISC p. 9-9",
+                EQuationPriority.Low
+            );
+        }
         #endregion
 
         #region Public methods
@@ -71,13 +111,10 @@
         /// <returns>Ritorna il risultato dell'equazione.</returns>
         public static double Calc(double TimesFactor, double h_o, double F_y, double t_w, double c)
         {
-            // Dividing F_y by one kip per square inch, built from the global unit system, makes
-            // the root unit-free, so λ is the same whatever units F_y is stored in. Example: h_o =
-            // 20, c = 10, F_y = 50 ksi and t_w = 0.5 give 20·7.071 / (10·0.5·√1595) ≈ 141.4/199.7
-            // ≈ 0.708, which falls into the second λ range. Lengths appear only as the ratios
-            // h_o/t_w and h_o/c. If c is 0 the inner root becomes infinite and λ becomes 0 for a
-            // finite nonzero h_o. A t_w of 0 gives infinity.
-            double lambdaFactor = TimesFactor * (h_o * Math.Sqrt(F_y / (1.0 * Bentley.Structural.Units.GlobalUnitSystem.Force.Kip / Bentley.Structural.Units.GlobalUnitSystem.Length.In / Bentley.Structural.Units.GlobalUnitSystem.Length.In)) / (10 * t_w * Math.Sqrt(475 + 280 * Math.Pow((h_o / c), 2))));
+            // Example: h_o = 20, c = 10, F_y = 50 ksi and t_w = 0.5 give 20·7.071 / (10·0.5·√1595)
+            // ≈ 141.4/199.7 ≈ 0.708, which falls into the second λ range. Lengths appear only as
+            // the ratios h_o/t_w and h_o/c. A t_w of 0 gives infinity.
+            double lambdaFactor = TimesFactor * Solve(h_o, F_y, t_w, c);
 
             // The log receives the already computed value, so what is logged and what is returned
             // cannot differ.
@@ -99,7 +136,7 @@
         public static double Calc(double h_o, double F_y, double t_w, double c)
         {
             // Same expression as the factored overload, without the outer multiplier.
-            double lambdaFactor = h_o * Math.Sqrt(F_y / (1.0 * Bentley.Structural.Units.GlobalUnitSystem.Force.Kip / Bentley.Structural.Units.GlobalUnitSystem.Length.In / Bentley.Structural.Units.GlobalUnitSystem.Length.In)) / (10 * t_w * Math.Sqrt(475 + 280 * Math.Pow((h_o / c), 2)));
+            double lambdaFactor = Solve(h_o, F_y, t_w, c);
 
             // The factor 1.0 is passed only so the log writer can choose its template.
             if (IsLogginActive())
@@ -108,6 +145,27 @@
             //Ritorna il risultato
             return lambdaFactor;
         }
+
+        /// <summary>
+        /// Risolve l'equazione λFactor per t_w: spessore minimo per cui λ non supera il limite.
+        /// </summary>
+        /// <param name="TimesFactor">Fattore moltiplicativo di λ (1 se assente).</param>
+        /// <param name="h_o">h_o.</param>
+        /// <param name="F_y">F_y.</param>
+        /// <param name="LambdaLimit">Limite di λ, maggiore di zero.</param>
+        /// <param name="c">c.</param>
+        /// <returns>Ritorna lo spessore t_w, nella stessa unità di h_o.</returns>
+        public static double CalcRequiredThickness(double TimesFactor, double h_o, double F_y, double LambdaLimit, double c)
+        {
+            // The limit applies to the multiplied λ, so the factor scales t_w in the same way.
+            double requiredThickness = TimesFactor * Solve(h_o, F_y, LambdaLimit, c);
+
+            if (IsLogginActive())
+                WriteThicknessToLog(TimesFactor, h_o, F_y, LambdaLimit, c, requiredThickness);
+
+            //Ritorna il risultato
+            return requiredThickness;
+        }
         #endregion
     }
 
